When someone edits a run-ticket attribute, the knock-on updates stop at the first dependent that has nothing to work with. A child picklist with no combo on screen, or whose combo has no item binding, keeps its old choice, and so do the children after it. A calculated attribute that comes out empty leaves its old figure showing and later results unrefreshed. Every dependent should be brought up to date, so tickets don't mix old and new values.

Both problems have the same shape: a loop over dependents uses something that can be null, and the resulting exception ends the loop for everyone still waiting. In the child picklist loop, `FindChildByTag` looks up a `RadComboBox` and the very next call is `combo.GetBindingExpression(...)`, followed directly by `.UpdateTarget()`. The calculated-value loop tests its own `FindChildByTag` result with `tb != null`, so a missing control is an expected answer from that helper. `GetBindingExpression` likewise returns null when the property carries no binding. Either null throws before `SetValueFromObject` clears the child on `trt`.

In the calculated-value loop the weak spot is `ToString()` called straight on what `GetValueForProperty` returns. An attribute the formula leaves empty gives null there, so the box text is never assigned and the names behind it in the list are never reached.

Take a parent with two children, the first without a combo and the second holding "B7". At present the first lookup gives null, the call on it throws, and both children keep their stored values. With the new lines the first child is set to null on the ticket and the loop moves on, so the second reloads its items and is cleared too. For the formulas, take two recalculated names whose values are null and 118, with the first box showing 120.5. Now the box stays at 120.5 and the second is not refreshed; afterwards the first box is empty and the second shows 118. A value that is not null is still shown through the same `ToString()`.

I could simply skip a child that has no combo, but that would keep a choice made under the old parent value, and it would be harder to notice because no control shows it. So I clear the stored value and only then continue. A child with a combo but no items binding just misses the reload and falls through to the normal clearing. Wrapping each pass in its own try block would let the loops continue, but it would still leave that child uncleared and the old figure in the box, so handling the empty cases directly is better. The reload stays ahead of the clearing for ordinary children, because the existing comment relies on that order.

The method signatures do not change, and the program's call that passes a combo and its selection with `false` works as before. What a user notices is that hidden children lose outdated values and that an empty result blanks its box, with the changed colour and flag applied as for any other result. It still has to be checked how a box's own binding, if it has one, takes an empty text. A test should pin down a missing combo placed before a normal one, a combo without an items binding, and a null result placed before a numeric one.

@@ -149,9 +149,21 @@
                             foreach (var x in dependattrs)
                             {
                                 var combo = AttrsItemsControl.FindChildByTag<Telerik.Windows.Controls.RadComboBox>(x.AttributeName);
+                                if (combo == null)
+                                {
+                                    // A child without a combo on screen has no control to update,
+                                    // but its stored value was picked under the old parent value.
+                                    // It is cleared here and the remaining children still follow.
+                                    ObjReflectionHelper.SetValueFromObject(trt, x.AttributeName, (object)null);
+                                    continue;
+                                }
+
                                 // The child combo reloads its items so the list reflects the new
-                                // parent value before the child is cleared.
-                                combo.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.ItemsSourceProperty).UpdateTarget();
+                                // parent value before the child is cleared. Without a binding on
+                                // ItemsSource there is nothing to reload.
+                                var itemsBinding = combo.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.ItemsSourceProperty);
+                                if (itemsBinding != null)
+                                    itemsBinding.UpdateTarget();
                                 
                                 ObjReflectionHelper.SetValueFromObject(trt, x.AttributeName, (object)null);
                                 
@@ -263,11 +275,17 @@
                         // value in the data object but get no colour flag.
                         if (tb != null)
                         {
-                            var dependantAttrValue =
+                            object dependantAttrValue =
                                 ObjReflectionHelper.
                                     GetValueForProperty(reading,
-                                                        varDependantAttrName).ToString();
-                            tb.Text = dependantAttrValue;
+                                                        varDependantAttrName);
+                            // A formula can leave its attribute without a value. The box is then
+                            // emptied, so it does not go on showing the previous result, and the
+                            // remaining dependents are still refreshed.
+                            if (dependantAttrValue == null)
+                                tb.Text = string.Empty;
+                            else
+                                tb.Text = dependantAttrValue.ToString();
                             // Derived values are flagged as ManuallyChanged, the same code the
                             // edited attribute receives.
                             if (colorCodeDict != null)
